The opponent launches all twelve of its items in the same instant when the game starts, so the opening reads as one burst, and nobody can tune it. Designers should be able to set, in the inspector, a pause between the opponent's opening launches, plus an amount of random variation so the rhythm does not look mechanical. If the opponent gets the turn while some of its items are still waiting to be launched, it should finish the opening before it starts to answer. With the settings left alone, the opening must play exactly as it does today.

The opening is one loop in OnInitialize. It runs twelve times, gets a ThrowObject from TakableObjectFactory and calls StartFlying on it in the same iteration. No time passes between iterations, so all twelve items leave together, and the comment above the loop says as much. Nothing in that loop reads a setting, so a designer who wants the items to arrive one after another has to ask for a code change.

The class already has the piece that a slower opening needs. DelayedThrowObjectToBoard takes a ThrowObject and a delay, waits, and then calls StartFlying. OnInitialize does not go through it. So the need is less about a new mechanism than about giving the loop a schedule, giving designers control of it, and dealing with what can happen during the stretch of time that the opening then takes.

I want two serialized fields. One is the pause between launches in seconds, the other is the share of that pause by which each gap may vary. Both start at zero, and zero has to mean today's behaviour rather than something close to it. That is why the loop keeps a direct StartFlying call for any item whose delay is zero, instead of sending everything through the coroutine. Even a wait of zero seconds would move the launch out of OnInitialize and into a later frame, and anything that expects the items to be flying as soon as initialisation returns would see a difference.

The loop adds up a running delay. The first item always has a delay of zero and goes at once, and each later item adds one more pause. Take an interval of 0.2 with no variation: today all twelve launch at time zero, whereas with the setting they launch at about 0, 0.2, 0.4 and so on, with the last due around 2.2 seconds. With the interval at zero the running delay never leaves zero, every item takes the direct branch, and no coroutine starts.

Variation applies to each gap, not to each absolute launch time. If I shifted every launch around its own nominal time, two neighbours could swap places or bunch up. Drawing each gap separately and summing keeps the order of creation. With an interval of 0.2 and a variation of 0.5, each gap lies between 0.1 and 0.3 seconds, so the last item is due somewhere between 1.1 and 3.3 seconds. The variation is limited to the range 0 to 1, so a gap can shrink to nothing but can never become negative. When the interval is zero I return early without drawing a random number, so the default setup leaves the shared random sequence as it is.

I keep creating all twelve items up front and delay only the launch. Creating each one at its own moment would also work, but other code may count on the opponent's items existing once initialisation is over, and the existing helper expects an object that has already been made. The price is that items waiting for their launch probably rest wherever the factory puts them. That should be checked in the scene before anyone picks a long interval.

The part that is easy to miss is the turn. OnSetTurn can decide on an immediate Deny, and until now there was never an item of the opening still waiting when it ran. With a pause set, the turn could arrive halfway through, and the hand would press a button while its own items are still queued. So I count the launches that are scheduled but have not happened. If that count is above zero when the turn arrives, the whole decision is put off until it reaches zero, and then OnSetTurn runs again with the same action and score.

I considered holding back only the button press. That would mean touching every path that ends in a press, immediate or delayed, and the thinking time would run out during the opening, so the answer could land right on top of the last throw. Deferring at the top of OnSetTurn covers all the paths in one place, and the usual delays begin once the opening is done. When nothing is pending the check falls through and the decision is made synchronously, as it is now.

I use a count rather than an end time computed from the summed delays. A coroutine resumes on the first suitable frame after its wait, so comparing clocks could let the answer through on the same frame as the last launch, or just ahead of it. The count only drops when a launch really comes due. I lower it just before StartFlying, so an exception from one item cannot leave the opponent waiting for good. It also follows scaled time without extra work: if the game is paused through the time scale, the launches stop and the held turn stops with them.

One limit remains. If this object is deactivated during the opening, Unity stops its coroutines, so the remaining items stay unlaunched and the count stays above zero. The opening itself is broken in that case, and I expect the game does not deactivate the opponent that early, though it is worth confirming.

Tests should pin down the default first: with both settings at zero, all twelve items are flying when OnInitialize returns and a turn is decided in the same call. With an interval of 0.2, exactly one item should be flying on return and eleven pending. A turn given at that point should lead to no button press until the twelfth launch, and then to a single answer. With full variation, the launch order should still match the creation order.

@@ -1,7 +1,8 @@
 /*
- * Plays the opponent's side automatically: it launches its twelve items at start. Each time it
- * gets the turn, it uses the deal score to decide whether its hand presses Trade or Deny, either
- * at once or after a short random delay.
+ * Plays the opponent's side automatically: it launches its twelve items at start, all at once or
+ * one after another, depending on the inspector settings. Each time it gets the turn, it uses the
+ * deal score to decide whether its hand presses Trade or Deny, either at once or after a short
+ * random delay. A turn that comes during the opening is decided once all items are launched.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,18 +32,58 @@
 
 		private int enoughTurnCount;
 
+		// Pause in seconds between two opening launches. Zero launches all items at once.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float openingThrowInterval = 0f;
+
+		// Share of the pause by which each gap may randomly be shorter or longer.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float openingThrowVariation = 0f;
+
+		// Opening items that are created but still wait for their launch.
+		private int _pendingThrowCount;
+
 		protected override void OnInitialize()
 		{
-			// All twelve items are created and launched at once, with no delay.
+			// All twelve items are created at once. The first is launched right away, and the others
+			// follow one by one, or right away too when no interval is set.
+			float launchDelay = 0f;
 			for (int i = 0; i < 12; i++)
 			{
 				ThrowObject throwObject = this.TakableObjectFactory(null, false);
-				throwObject.StartFlying();
+				if (launchDelay > 0f)
+				{
+					this._pendingThrowCount++;
+					base.StartCoroutine(this.DelayedThrowObjectToBoard(throwObject, launchDelay));
+				}
+				else
+				{
+					throwObject.StartFlying();
+				}
+				launchDelay += this.NextOpeningThrowPause();
 			}
+		}
+
+		private float NextOpeningThrowPause()
+		{
+			if (this.openingThrowInterval <= 0f)
+			{
+				return 0f;
+			}
+			float spread = this.openingThrowInterval * this.openingThrowVariation;
+			return this.openingThrowInterval + Random.Range(-spread, spread);
 		}
 
 		protected override void OnSetTurn(FidgetTradingAction otherSideAction, float dealQuality)
 		{
+			// The opening comes first: no answer is chosen while items still wait for launch.
+			if (this._pendingThrowCount > 0)
+			{
+				base.StartCoroutine(this.SetTurnAfterOpening(otherSideAction, dealQuality));
+				return;
+			}
 			// Checks run in order. An immediate Trade needs the score at or above
 			// tradeQualityThreshold after enough trade turns. An immediate Deny needs it at or
 			// above denyQualityThreshold after safeTurnCount deny turns. Otherwise a coin flip
@@ -97,7 +138,18 @@
 		private IEnumerator DelayedThrowObjectToBoard(ThrowObject throwObject, float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			// Counted down first, so that a failing launch cannot block the opponent's turns.
+			this._pendingThrowCount--;
 			throwObject.StartFlying();
+		}
+
+		private IEnumerator SetTurnAfterOpening(FidgetTradingAction otherSideAction, float dealQuality)
+		{
+			while (this._pendingThrowCount > 0)
+			{
+				yield return null;
+			}
+			this.OnSetTurn(otherSideAction, dealQuality);
 		}
 
 		private enum DealQualityOpinion
